The shared transport service proxy is prepared for the session's company, user and language once, on first use, and then stays that way. If the user logs in as someone else, or changes company or language, while the program keeps running, transport calls still go out under the old values. We want transport calls to follow the current session without a restart. A failure from a call made just before the switch must still reach the user, and its log entry should name the user and language that call was made under. Existing callers should need no changes.

The MyService getter builds the proxy only when m_Service is null. The header says that the proxy is set up with the session's company, user and language before it is handed out, and that setup sits inside the same null check. Once m_Service holds something, the getter never looks at the session again. The only other thing that clears the field is ShowSoapMsg, and only when the message is exactly "Invalidation Call On Keys!".

So the proxy is really tied to three values, but nothing remembers which ones it was tied to. Take a session with company "C1", user "A01" and language "EN". The first access sets the proxy up with those. If the language then becomes "CN", the present getter finds m_Service non-null and returns the proxy prepared for "EN". The same happens if the user becomes "B02": calls keep going out on a proxy set up for "A01". Whether the application offers such a switch without a restart still has to be checked, but the fields are read as live session values, and this class should not depend on them never moving.

The fix I want is for the class to record the three values next to the proxy and compare them on each access. With that, the "EN" to "CN" switch makes the comparison report a difference, the old proxy is disposed and cleared, and the existing build block runs again with "CN". When nothing has changed, the comparison is three equality checks and the same instance comes back, so an ordinary access costs no additional service call.

I considered a public reset method that the login or language code would call. That puts the duty on code outside this class, and every place that changes the session would have to remember it. The forms go through CommonGenerator.MyService for their calls and CommonGenerator.ShowSoapMsg for the check afterwards, so detecting the change inside the getter covers them all with no change on their side. Building a fresh proxy on every access would also follow the session, but it would repeat the setup call each time and lose the message that ShowSoapMsg needs to read.

That last point is the real trap. ShowSoapMsg currently reads everything through MyService. If the getter starts replacing the proxy, a session change between a failed call and the check would make ShowSoapMsg look at a brand new proxy, and the failure would probably vanish. So ShowSoapMsg has to take the proxy that already exists, whatever the session says now, and use that one instance for the condition, the URL, the logged message and the thrown text. The replacement then waits for the next MyService access.

There is one case where no proxy exists when ShowSoapMsg is called: nothing has been accessed yet, or the previous check cleared it. Today that call builds one through MyService. I keep that by falling back to MyService when m_Service is null, so a check with no earlier call behaves as it does now.

The log entry needs the same care. Its second line prints GA_UserID and GA_Language as they are at the moment of writing. If user "A01" makes a call that fails and the session is "B02" by the time of the check, the present line reads "User:<B02>" beside a message that belongs to a call made for "A01". Printing the recorded values gives "User:<A01>". When the session has not moved, the recorded and current values are equal and the line reads the same. The URL line keeps its cut at the last slash, so "a/b/Transport.asmx" still gives "a/b".

Where I record the values matters. The field m_Service is assigned before the URL is read and before the setup call, so if either of those throws, the proxy stays in the field and the next access returns it. If I recorded the values only after a successful setup, the next access would see a mismatch and build again, which is a different retry behaviour that nobody asked for. Recording them straight after construction leaves that case alone. The same goes for a setup that returns a non-null result: the comment there says it is only shown in a message box and the proxy is kept, and with the values already recorded the box does not reappear on every access.

I declare the recorded values as object and compare them with object.Equals. Their declarations live in the base class, and this way the comparison holds for strings and for boxed numbers alike, and a null on either side is handled without a special branch. Strings compare by content, so a session value reassigned to the same text does not trigger a rebuild. Formatting them into the log gives the same text as formatting the originals.

Dropping the proxy now happens for two reasons, the changed session and the "Invalidation Call On Keys!" message, so the dispose and clear steps belong in one small private method used by both. The order inside ShowSoapMsg stays: the message is copied to strException first, then the proxy is dropped if the text matches, then the exception is thrown with that text.

A caller that keeps the proxy in a local variable across a session change would be left holding a disposed instance. One form does take MyService into a local before using it, but probably only for the length of one operation, and the invalidation path already carries the same risk. I accept that rather than leave old proxies undisposed.

A test should pin down four things. Two accesses with an unchanged session return the same instance. Changing company, user or language, each on its own, makes the next access return a different instance set up with the new value. A failure reported by the old proxy is still thrown by ShowSoapMsg when the session changed in between, and its log line carries the old user and language. Finally, the "Invalidation Call On Keys!" text still clears the proxy and is still thrown. The base class values probably have to be set from the test for this, and the service itself needs a local substitute endpoint.

@@ -1,8 +1,10 @@
 /*
  * Lazily builds one shared transport web service proxy, points it at the URL held under
  * "TransportServiceURL" in the main config file, and calls QuadeTraX with the session's company,
- * user and language before returning it. Callers use MyService for service calls, then call
- * ShowSoapMsg to check the proxy's reported exception message. When there is one, a warning entry
+ * user and language before returning it. When any of those three differs from what the proxy was
+ * set up with, the next MyService access replaces the proxy. Callers use MyService for service
+ * calls, then call ShowSoapMsg to check the exception message reported by the proxy that made
+ * the call, even if the session has changed since. When there is one, a warning entry
  * is appended to a log file and the message is thrown as an exception. On the message
  * "Invalidation Call On Keys!" the proxy is disposed and cleared first, so the next MyService
  * access builds and sets it up again. TranLanguage looks up localized text from this assembly's
@@ -22,6 +24,10 @@
     public sealed class CommonGenerator:CommonBase
     {
         private static TransportFacaed.TransportFacaed m_Service=null;
+        // The session values that m_Service was set up with.
+        private static object m_ServiceCompanyID=null;
+        private static object m_ServiceUserID=null;
+        private static object m_ServiceLanguage=null;
 
         CommonGenerator()
         {
@@ -32,12 +38,23 @@
         {
             get
             {
-                // The proxy is built here on first access, and again after ShowSoapMsg has cleared
-                // it.
+                // A proxy set up for another company, user or language is dropped, so that the
+                // block below builds one for the session as it is now.
+                if (m_Service != null && IsSessionChanged())
+                {
+                    DiscardService();
+                }
+                // The proxy is built here on first access, and again after it has been dropped
+                // above or by ShowSoapMsg.
                 if (m_Service == null)
                 {
                     string strRtnMsg = "";
                     m_Service = new TransportFacaed.TransportFacaed();
+                    // Recorded before the setup call, so a failed setup is not repeated on every
+                    // access while the session stays the same.
+                    m_ServiceCompanyID = GA_CompanyID;
+                    m_ServiceUserID = GA_UserID;
+                    m_ServiceLanguage = GA_Language;
                     m_Service.Url = ReadMainConfigFile("TransportServiceURL");
                     // A non-null result from QuadeTraX is only shown in a message box, and the
                     // proxy is still kept and returned.
@@ -51,9 +68,32 @@
             }
         }
 
+        // Tells whether the session's company, user or language differs from the values that the
+        // current proxy was set up with.
+        private static bool IsSessionChanged()
+        {
+            return !object.Equals(m_ServiceCompanyID, GA_CompanyID)
+                || !object.Equals(m_ServiceUserID, GA_UserID)
+                || !object.Equals(m_ServiceLanguage, GA_Language);
+        }
+
+        // Clearing m_Service makes the next MyService access create and set up a new proxy.
+        private static void DiscardService()
+        {
+            m_Service.Dispose();
+            m_Service = null;
+        }
+
         public static void ShowSoapMsg()
         {
-            if (MyService.WebServiceSOAPValue.ExceptionMsg != "")
+            // The message belongs to the proxy that made the last call. MyService could replace
+            // that proxy after a session change, so it is used only when there is no proxy yet.
+            TransportFacaed.TransportFacaed service = m_Service;
+            if (service == null)
+            {
+                service = MyService;
+            }
+            if (service.WebServiceSOAPValue.ExceptionMsg != "")
             {
                 StreamWriter sw = null;
                 try
@@ -67,11 +107,12 @@
                         if (sw != null)
                         {
                             sw.WriteLine("Waring...");
-                            sw.WriteLine(string.Format("Date:<{0}>  User:<{1}>  Language:<{2}>", DateTime.Now.ToString(), GA_UserID, GA_Language));
+                            // The user and language are those the failed call was made under.
+                            sw.WriteLine(string.Format("Date:<{0}>  User:<{1}>  Language:<{2}>", DateTime.Now.ToString(), m_ServiceUserID, m_ServiceLanguage));
                             // Logs the URL up to its last slash; for example "a/b/Transport.asmx"
                             // gives "a/b".
-                            sw.WriteLine(MyService.Url.Substring(0, MyService.Url.LastIndexOf("/")));
-                            sw.WriteLine(MyService.WebServiceSOAPValue.ExceptionMsg);
+                            sw.WriteLine(service.Url.Substring(0, service.Url.LastIndexOf("/")));
+                            sw.WriteLine(service.WebServiceSOAPValue.ExceptionMsg);
                         }
                     }
                     catch
@@ -86,13 +127,10 @@
                         sw.Close();
                     }
                 }
-                string strException = MyService.WebServiceSOAPValue.ExceptionMsg;
-                // Clearing m_Service makes the next MyService access create and set up a new
-                // proxy.
+                string strException = service.WebServiceSOAPValue.ExceptionMsg;
                 if (strException == "Invalidation Call On Keys!")
                 {
-                    m_Service.Dispose();
-                    m_Service = null;
+                    DiscardService();
                 }
                 // Whenever an exception message is present, this method ends by throwing it.
                 throw (new Exception(strException));
